The end-of-stage result panel can show progress the player did not receive. A player already at the maximum level gets no XP, yet the bar still fills and the displayed level can even climb past the maximum. A player who reaches the maximum sees leftover XP counting up although it has been dropped. Make the displayed level, bar and XP text always finish on what the player actually holds, for wins and losses alike. Rewards, sounds on a level-up and one second per bar segment should stay the same for everyone below the maximum level.

The panel works out the XP reward twice. CountReward and CountRewardForLosing each add the XP to PlayerData in a loop that levels the player up, and each also prepares bonusXpStart, bonusXpEnd and bonusXPLeft for the bar. UpdateUserData then carries on from those fields frame by frame, with its own rules for when the displayed level goes up and where the overflow goes. Nothing ties the two calculations together.

They part ways at the maximum level. The PlayerData loop runs only while stat_level is below Common.Utils.MAXIMUM_LEVEL, and it zeroes totalXP once that level is reached. The bar code has no such rule. It adds the whole reward to the starting XP, clips it at the level's maximum and keeps the rest in bonusXPLeft, and the animation raises bonusLevelStart every time a segment reaches that maximum.

Take a player already at the maximum level with 0 XP, on a level that needs 60, who wins a stage worth 15. PlayerData is left alone, so the player still has 0. The present animation runs from 0 to 15 and ends on 15 / 60. With a reward of 70, the segment is clipped at 60, bonusXPLeft is 10, and when the bar fills the panel shows one level above the maximum and asks GetMaximumXPForLevel for a level that should not exist. What that call returns there would have to be checked, but the panel should never need the answer.

Now take a player one level below the maximum, at 40 of 50, who gains 15. The grant loop raises the level, sets stat_xp to 0 and drops the remaining 5. The present bar goes from 40 to 50, steps up a level, then spends another second counting from 0 to 5. The panel finishes on 5 while the player holds 0.

The smallest repair would be to add the maximum-level check to the bar code as well. That means a check in each of the two reward methods for the starting level and another in UpdateUserData for the level reached midway, so the same rule would stand in even more places than it does now. The next change to the levelling rules would have to find every one of them, and missing one would bring a mismatch back.

I would rather let the code that grants the XP also say what the bar plays. One method, GrantXP, takes the amount, runs the existing loop and records one XpSegment per pass: the level, the XP at the start, the XP at the end and the level's maximum. The end is the smaller of stat_xp plus totalXP and stat_maxxp, so a segment stops where the level is full. Both reward methods call it, which also leaves only one copy of the loop.

The segments alone do not describe the resting state. When a reward fills a level exactly, or the remainder is dropped at the maximum, the last recorded segment ends on a full bar of the previous level. GrantXP therefore always adds a closing flat segment, taken from PlayerData after the loop, whose start and end are both the final stat_xp. The last thing on the panel is then the player's real level and XP by construction.

UpdateUserData becomes a player for that list. It interpolates within the current segment, and when timerXP reaches 1 it moves on to the next. If the next segment has a higher level, it plays levelupSFX and barfillSFX as it does today. If the next one is the closing segment, it is shown immediately and timerXP stays at 1, so it costs no extra second. Otherwise the timer goes back to 0 for another second of animation.

For ordinary play the result has to be the same. At 40 of 50 with a 15 XP reward, and 60 needed on the next level, the present code plays 40 to 50, raises the level, then plays 0 to 5 against 60. The new list holds 40 to 50 of 50, then 0 to 5 of 60 on the next level, then a closing entry at 5. That is two seconds, one pair of level-up sounds and 5 / 60 at the end, as before. An exact fill of 10 plays 40 to 50 and then rests at 0 / 60, also as before.

With the maximum-level examples, the player at 0 of 60 gets only the closing entry, so the bar stays at 0 / 60 whether the reward is 15 or 70. The player going from 40 of 50 into the maximum level gets one animated segment and then rests on the maximum level with 0 XP, one second sooner than today because the dropped 5 is no longer counted.

The timing of that lone closing entry matters. UpdateUserData returns early once both timers are at 1, so marking the XP side finished from the start could skip FinishCounting entirely if timerGold were already at 1, and the buttons would probably stay locked. I let the flat entry run its full second on timerXP instead. A player at the maximum level then waits one second for the XP side, and a reward of zero takes the same path.

Update may also run before any result has been counted, if the panel object starts out active. The list would be empty then and indexing it would throw, so UpdateUserData has to return while there are no segments. The consequence is that such a panel keeps its initial texts and does not count until it has a result, which seems right for a screen with nothing to report. GrantXP clears the list and resets the position each time, so a reused panel does not replay old segments.

The order of the grants deserves care. In both methods the money is added before the XP, and PlayerData.RefreshStat still follows afterwards. startLevel is still read before the loop, since it has to be the level held before the reward. Other code starts the panel through initResult and reports opened boxes through addTreasureOpened, and neither needs a different call. Only private fields go away.

A test should pin down the final texts against PlayerData for a win and a loss: below the maximum with no level-up, an overflow into the next level, an exact fill, a step into the maximum level with XP left over, and a reward while already there. In each case the level text and the XP text should match stat_level, stat_xp and the maximum for that level. It is also worth checking that the buttons unlock for a maximum-level player with no treasure, since that path has only the flat segment.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Dictionary;
 using UnityEngine.SceneManagement;
@@ -38,15 +39,29 @@
 	/// </summary>
 	private float timerXP, timerGold;
 	/// <summary>
-	/// Start and end of the bar segment being animated within the displayed level; bonusXPLeft
-	/// holds XP that overflowed that level and is fed into later segments.
-	/// </summary>
-	private float bonusXpStart, bonusXpEnd, bonusXPLeft;
-	/// <summary>
-	/// Level shown on the panel; it advances each time the animated bar fills, separately from
-	/// PlayerData.stat_level, which is already final.
-	/// </summary>
-	private int bonusLevelStart;
+	/// One stretch of the bar animation: the level shown, the XP the bar moves between and the XP
+	/// that fills that level.
+	/// </summary>
+	private struct XpSegment
+	{
+		public int level;
+		public float startXp, endXp, maxXp;
+
+		public XpSegment(int level, float startXp, float endXp, float maxXp)
+		{
+			this.level = level;
+			this.startXp = startXp;
+			this.endXp = endXp;
+			this.maxXp = maxXp;
+		}
+	}
+
+	/// <summary>
+	/// Segments recorded by GrantXP in playing order. The last one is flat and holds the level and
+	/// XP the player ends with; curXpSegment is the one on display.
+	/// </summary>
+	private List<XpSegment> xpSegments = new List<XpSegment>();
+	private int curXpSegment;
 
 	private float bonusMoneyStart, bonusMoneyEnd;
 
@@ -248,34 +263,14 @@
 	}
 	
 	/// <summary>
-	/// A loss grants the collected gold plus 10 and a flat 1 XP, using the same level-up steps as
-	/// CountReward.
-	/// </summary>
-	private void CountRewardForLosing()
-	{
-		bonusMoneyStart = 0;
-		bonusMoneyEnd = StageData.goldCollect + 10;
-		PlayerData.stat_money = PlayerData.stat_money + StageData.goldCollect + 10;
-
-		float totalXP = 1f;
-		
-		bonusLevelStart = PlayerData.stat_level;
-		startLevel = bonusLevelStart;
-		
-		bonusXpStart = PlayerData.stat_xp;
-		bonusXPLeft = totalXP;
-		
-		// Clips the first animated segment at the current level's maximum: starting at 40 of 50
-		// and gaining 15 gives a segment ending at 50 with 5 XP left over.
-		bonusXpEnd = bonusXpStart + bonusXPLeft;
-		bonusXPLeft = 0;
-		
-		float maxXpBonusLevelStart = Common.Utils.GetMaximumXPForLevel (bonusLevelStart);
-		
-		if (bonusXpEnd > maxXpBonusLevelStart) {
-			bonusXPLeft = bonusXpEnd - maxXpBonusLevelStart;
-			bonusXpEnd = maxXpBonusLevelStart;
-		}
+	/// Adds totalXP to PlayerData and records the bar segments for it in the same pass, so the
+	/// panel plays back exactly what the player received.
+	/// </summary>
+	private void GrantXP(float totalXP)
+	{
+		startLevel = PlayerData.stat_level;
+		xpSegments.Clear ();
+		curXpSegment = 0;
 		
 		PlayerData.stat_maxxp = Common.Utils.GetMaximumXPForLevel (PlayerData.stat_level);
 
@@ -285,6 +280,10 @@
 		if (PlayerData.stat_level < Common.Utils.MAXIMUM_LEVEL) {
 
 			while (totalXP > 0) {
+				// Clipped at the level's maximum: 40 of 50 plus 15 gives a segment from 40 to 50.
+				xpSegments.Add (new XpSegment (PlayerData.stat_level, PlayerData.stat_xp,
+					Mathf.Min (PlayerData.stat_xp + totalXP, PlayerData.stat_maxxp), PlayerData.stat_maxxp));
+
 				PlayerData.stat_xp += totalXP;
 
 				if (PlayerData.stat_xp >= PlayerData.stat_maxxp) {
@@ -309,6 +308,22 @@
 			}
 		}
 		
+		// Closing flat segment with the final values; it is the only one when no XP was added.
+		xpSegments.Add (new XpSegment (PlayerData.stat_level, PlayerData.stat_xp,
+			PlayerData.stat_xp, PlayerData.stat_maxxp));
+	}
+
+	/// <summary>
+	/// A loss grants the collected gold plus 10 and a flat 1 XP.
+	/// </summary>
+	private void CountRewardForLosing()
+	{
+		bonusMoneyStart = 0;
+		bonusMoneyEnd = StageData.goldCollect + 10;
+		PlayerData.stat_money = PlayerData.stat_money + StageData.goldCollect + 10;
+
+		GrantXP (1f);
+
 		PlayerData.RefreshStat ();
 		
 		Scene scene = SceneManager.GetActiveScene();
@@ -346,50 +361,7 @@
 		
 		PlayerData.stat_money += stageEntry.bonusMoney + StageData.goldCollect;
 		
-		float totalXP = stageEntry.bonusEXP;
-		
-		bonusLevelStart = PlayerData.stat_level;
-		startLevel = bonusLevelStart;
-		
-		bonusXpStart = PlayerData.stat_xp;
-		bonusXPLeft = totalXP;
-		
-		bonusXpEnd = bonusXpStart + bonusXPLeft;
-		bonusXPLeft = 0;
-		
-		float maxXpBonusLevelStart = Common.Utils.GetMaximumXPForLevel (bonusLevelStart);
-		
-		if (bonusXpEnd > maxXpBonusLevelStart) {
-			bonusXPLeft = bonusXpEnd - maxXpBonusLevelStart;
-			bonusXpEnd = maxXpBonusLevelStart;
-		}
-		
-		PlayerData.stat_maxxp = Common.Utils.GetMaximumXPForLevel (PlayerData.stat_level);
-		
-		if (PlayerData.stat_level < Common.Utils.MAXIMUM_LEVEL) {
-			while (totalXP > 0) {
-				PlayerData.stat_xp += totalXP;
-
-				if (PlayerData.stat_xp >= PlayerData.stat_maxxp) {
-					totalXP = PlayerData.stat_xp - PlayerData.stat_maxxp;
-
-					PlayerData.stat_level++;
-					PlayerData.RefillLife ();
-					PlayerData.stat_xp = 0;
-					
-					PlayerData.stat_maxxp = Common.Utils.GetMaximumXPForLevel (PlayerData.stat_level);
-
-					isLevelUp = true;
-
-					if (PlayerData.stat_level >= Common.Utils.MAXIMUM_LEVEL) {
-						totalXP = 0;
-					}
-				} else {
-					totalXP = 0;
-				}
-
-			}
-		}
+		GrantXP (stageEntry.bonusEXP);
 
 		// Pumpkins collected in a Halloween event stage are added to the player's total only on a
 		// win.
@@ -423,55 +395,40 @@
 	
 	private void UpdateUserData()
 	{
-		if (timerXP >= 1 && timerGold >= 1)
+		// There are no segments until a result has been counted.
+		if (xpSegments.Count == 0 || (timerXP >= 1 && timerGold >= 1))
 			return;
 
-		// Recomputed every frame from the displayed level, so the bar's maximum follows each
-		// animated level-up.
-		float maxXpBonusLevelStart = Common.Utils.GetMaximumXPForLevel (bonusLevelStart);
 		bool finishedXp = false, finishedGold = false;
 
 		if(timerXP < 1)
 			timerXP += Time.deltaTime;
 
-		float curXpStart = Mathf.Lerp (bonusXpStart, bonusXpEnd, timerXP);
+		XpSegment segment = xpSegments [curXpSegment];
+		float curXp = Mathf.Lerp (segment.startXp, segment.endXp, timerXP);
 
 		if(timerXP >= 1)
 		{
-			// When the finished segment reached the level's maximum, the displayed level goes up,
-			// the level-up sound plays and the bar restarts from 0.
-			if(bonusXpEnd >= maxXpBonusLevelStart)
+			if(curXpSegment < xpSegments.Count - 1)
 			{
-				SFXObject.Instance.PlaySoundFX(levelupSFX);
-				SFXObject.Instance.PlaySoundFX(barfillSFX);
-				
-				bonusLevelStart ++;
-				bonusXpStart = 0;
-
-				curXpStart = 0;
-
-				maxXpBonusLevelStart = Common.Utils.GetMaximumXPForLevel (bonusLevelStart);
-			}
-			
-			// Feeds the overflow into a new segment and restarts the timer: 5 XP left over against
-			// a new maximum of 60 gives a segment from 0 to 5 and one more second of animation.
-			if(bonusXPLeft > 0)
-			{
-				bonusXpEnd = bonusXpStart + bonusXPLeft;
-				if (bonusXpEnd > maxXpBonusLevelStart) {
-					bonusXPLeft = bonusXpEnd - maxXpBonusLevelStart;
-					bonusXpEnd = maxXpBonusLevelStart;
-				} else {
-					bonusXPLeft = 0;
+				int finishedLevel = segment.level;
+
+				curXpSegment ++;
+				segment = xpSegments [curXpSegment];
+				curXp = segment.startXp;
+
+				if(segment.level > finishedLevel)
+				{
+					SFXObject.Instance.PlaySoundFX(levelupSFX);
+					SFXObject.Instance.PlaySoundFX(barfillSFX);
 				}
-				
-				timerXP = 0;
-			}
-			else
-			{
-				bonusXPLeft = 0;
-				finishedXp = true;
-			}
+
+				// The closing segment is shown at once; any other gets its own second.
+				if(curXpSegment < xpSegments.Count - 1)
+					timerXP = 0;
+			}
+
+			finishedXp = timerXP >= 1;
 		}
 
 		if(timerGold < 1)
@@ -491,7 +448,7 @@
 		}
 
 		// Clamped so the fill never passes a full bar.
-		float percentXP = curXpStart / maxXpBonusLevelStart;
+		float percentXP = curXp / segment.maxXp;
 
 		if (percentXP > 1)
 			percentXP = 1;
@@ -499,18 +456,18 @@
 		if(isWin == true)
 		{
 			barXpSuccess.fillAmount = percentXP;
-			xpSuccess.text = Mathf.RoundToInt(curXpStart) + " / " + maxXpBonusLevelStart;
+			xpSuccess.text = Mathf.RoundToInt(curXp) + " / " + segment.maxXp;
 			moneySuccess.text = "+" + Mathf.RoundToInt(curMoney) + string.Empty;
 
-			levelSuccess.text = "" + bonusLevelStart;
+			levelSuccess.text = "" + segment.level;
 		}
 		else
 		{
 			barXpCancel.fillAmount = percentXP;
-			xpCancel.text = Mathf.RoundToInt(curXpStart) + " / " + maxXpBonusLevelStart;
+			xpCancel.text = Mathf.RoundToInt(curXp) + " / " + segment.maxXp;
 			moneyCancel.text = "+" + Mathf.RoundToInt(curMoney) + string.Empty;
 			
-			levelCancel.text = "" + bonusLevelStart;
+			levelCancel.text = "" + segment.level;
 		}
 	}
 
